When the WebSocket to the cloud server is down at the moment the till answers a request, the answer disappears. The server then never learns, for example, that a script ran or what a query returned, even if the connection comes back a minute later. Answers that cannot go out should be held for a short while and delivered, in their original order, once the connection is open again. Heartbeats should not be held. The backlog must stay bounded in both number and age, so a long outage neither fills memory nor floods the server with stale answers.

The gap is in `SendWebSocketDataByBizType`. After a state check and a `Connect` call, it builds the envelope and sends only if the socket's `ReadyState` is `Open`. There is no other branch, so when `Connect` does not bring the socket up the method ends and the content is gone, as its own comment admits. `SendWebSocketData` has the same hole one step earlier: if there is still no socket after trying to open one, it does nothing. The third case is an exception from `Send`, which is logged and then forgotten.

For the heartbeat this is harmless, because the next tick sends another. For the rest it is not. Callers in the other part of this class answer server requests through `SendWebSocketData`, with business types such as `getDataBySql`, `updateDataBySql` and `getLog`. An `updateDataBySql` answer tells the server that a script succeeded or why it failed, and nothing on the sending side can repeat it, since the method returns void and the caller has no sign that it was lost.

Take `updateDataBySql` with the text 成功执行脚本. at 10:00:00, while the socket is Closed and `Connect` fails. Under the present lines the comparison with `Open` is false, the method returns, and a connection that opens at 10:02:00 carries nothing about that script. Under the new lines the serialized envelope goes into a list stamped 10:00:00, and the open event at 10:02:00 sends it. If the connection only opens at 10:06:00, the cut-off is 10:01:00, so the entry is discarded and the outcome is the same loss as today.

One alternative is to loop on `Connect` inside the send method until it works. That would hold up whichever thread is answering, and the surrounding code already has its own reconnect handling, so a second loop would compete with it. Another is to return a success flag and let callers retry, but then every caller needs its own storage and timing. Holding the message next to the send, and releasing it when the socket opens, keeps the signatures as they are and leaves callers untouched.

I store the finished JSON string rather than the business type and content. The envelope contains `userId`, read at the moment it is built, and an answer held across a change of login should still carry the user it was produced for. That means the envelope has to be built in more than one situation, so it moves into `GetSocketMessage`, which fills the same three fields as before. The wire format does not change; only the time of arrival can.

The bounds need some thought because the envelope carries no transaction id. `strJktranstionid` is passed into the send method but never put into the message, so a late answer cannot be matched by id to its request. That argues for a short life, and I settle on five minutes and the newest 20 messages. A query result may be large, which is another reason to keep the count low. Whether the server copes well with an answer that arrives a few minutes late still has to be checked on its side.

The heartbeat needs an explicit exception. Holding pings would let them push real answers out of the 20 places, and a late ping says nothing useful. I give its business type a constant, used both where the heartbeat is sent and where messages are kept, so the two cannot drift apart. Every other type is held, which also covers any type added later.

There are two release points. The main one is `WsSocket_OnOpen`, after the fallback timers have been disposed, so slow sending does not delay that cleanup. The second is just before an ordinary send on an open socket. It covers a race: one thread can find the socket closed and store its message just after another thread's open event has already emptied the list. Without the second point that message would wait for another reconnect; with it, the next heartbeat or answer takes it along. Sending the backlog first also keeps older messages ahead of the current one.

Locking deserves care, since these calls arrive on several threads and a send may itself lead to close or error events. I do not want to hold a lock while calling into the socket. `SendPendingMessage` therefore copies and clears the list under the lock, sends outside it, and puts any unsent remainder back at the front. Two threads cannot pick up the same entry, and messages stored in the meantime stay behind the older ones. The time stamp travels with each entry, so being put back does not extend its life.

An exception from `Send` needs a distinction. If the socket is no longer open, the connection is to blame and the message is kept. If it is still open, the message itself is probably what cannot be sent, and retrying it forever would block everything behind it, so it is logged and skipped, as happens now. To make that test reliable I hold the socket in a local variable, because the `wsSocket` field is public and can be swapped during a reconnect. A null there simply counts as not open.

This is not guaranteed delivery. A call to `Send` that returns normally counts as sent, although the data may still be lost on the network, and the list lives in memory, so closing the program loses it. A proper guarantee would need acknowledgements from the server, which is a protocol matter. One small visible addition is a log line with the business type whenever a message is held, so an outage can be followed in the socket log.

A test should pin down that a message sent with no open socket arrives once after the open event and not again after a second one. Two held messages should arrive in their original order, ahead of a newer one. Of 21 held messages the first should be missing, an entry older than five minutes should not be sent, and `client2Ping` should never be held. A connection that drops partway through the backlog should leave the rest for the next open.

@@ -285,7 +285,7 @@
             {
                 // Each heartbeat goes through SendWebSocketData, so a dead socket is recreated on
                 // the next 60-second tick.
-                SendWebSocketData("client2Ping", "心跳请求", string.Empty);
+                SendWebSocketData(PingBizType, "心跳请求", string.Empty);
                 Log.SaveLogBySocket("心跳请求");
             }
         }
@@ -298,6 +298,15 @@
         /// When true, Timer_NewData_Elapsed skips starting another cloud download thread.
         /// </summary>
         bool DowningYunData = false;
+        private const string PingBizType = "client2Ping";//心跳业务类型，发送失败时不暂存
+        private const int PendingMaxCount = 20;//最多暂存的消息条数
+        private const int PendingKeepMinutes = 5;//暂存消息的有效时间,分钟
+        /// <summary>
+        /// Serialized messages that found no open socket, oldest first, each with the UTC time it
+        /// was kept. Access is guarded by lockPendingMessage.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, string>> lstPendingMessage = new List<KeyValuePair<DateTime, string>>();
+        private readonly object lockPendingMessage = new object();
         private void SendWebSocketData(string strBizType, string strContent, string strJktranstionid)
         {
             // A missing or no-longer-alive socket is replaced by a fresh one through OpenWebSocket
@@ -315,6 +324,10 @@
                     DrasaRia.TLog.Log.SaveLogBySocket("心跳请求");
                 }
                 SendWebSocketDataByBizType(strBizType, strContent, strJktranstionid);
+            }
+            else
+            {
+                KeepPendingMessage(strBizType, strContent);
             }
         }
         private void SendWebSocketDataByBizType(string strBizType, string strContent, string strJktranstionid)
@@ -347,27 +360,33 @@
                     DrasaRia.TLog.Log.SaveLogBySocket("发送消息时，连接状态为未连接，尝试重新连接服务器.");
                     wsSocket.Connect();
                 }
-                // If the socket is still not Open after Connect, the message is dropped without
-                // any log entry beyond the state line above.
-                if (wsSocket.ReadyState == WebSocketSharp.WebSocketState.Open)
-                {
-
-                    // Every message is wrapped in the same envelope: the logged-in user id, the
-                    // business type and the content, serialized to JSON.
-                    API.WebSocketMaster sMaster = new API.WebSocketMaster();
-                    sMaster.userName = API.APICommonData.GetInstance().userId;
-                    sMaster.bizType = strBizType;
-                    sMaster.msg = strContent;
-                    string strMsg = new JsonFile<API.WebSocketMaster>().GetJsonString(sMaster);
+                // If the socket is still not Open after Connect, the message is kept and sent
+                // after the next successful open.
+                WebSocketSharp.WebSocket openSocket = wsSocket;
+                if (openSocket != null && openSocket.ReadyState == WebSocketSharp.WebSocketState.Open)
+                {
+
+                    // Messages left from an earlier outage go out first, so the order is kept.
+                    SendPendingMessage(openSocket);
+                    string strMsg = GetSocketMessage(strBizType, strContent);
                     try
                     {
-                        wsSocket.Send(strMsg);
+                        openSocket.Send(strMsg);
                     }
                     catch (Exception e)
                     {
                         DrasaRia.TLog.Log.SaveLogBySocket(strBizType + "; " + e.Message);
-                    }
-
+                        // Only a lost connection is worth another attempt.
+                        if (openSocket.ReadyState != WebSocketSharp.WebSocketState.Open)
+                        {
+                            KeepPendingMessage(strBizType, strContent);
+                        }
+                    }
+
+                }
+                else
+                {
+                    KeepPendingMessage(strBizType, strContent);
                 }
             }
         }
@@ -377,6 +396,71 @@
         /// pointing at a closed instance.
         /// </summary>
         public WebSocketSharp.WebSocket wsSocket = null;
+        private string GetSocketMessage(string strBizType, string strContent)
+        {
+            // Every message is wrapped in the same envelope: the logged-in user id, the
+            // business type and the content, serialized to JSON.
+            API.WebSocketMaster sMaster = new API.WebSocketMaster();
+            sMaster.userName = API.APICommonData.GetInstance().userId;
+            sMaster.bizType = strBizType;
+            sMaster.msg = strContent;
+            return new JsonFile<API.WebSocketMaster>().GetJsonString(sMaster);
+        }
+
+        private void KeepPendingMessage(string strBizType, string strContent)
+        {
+            if (strBizType == PingBizType) return;
+            string strMsg = GetSocketMessage(strBizType, strContent);
+            lock (lockPendingMessage)
+            {
+                lstPendingMessage.Add(new KeyValuePair<DateTime, string>(DateTime.UtcNow, strMsg));
+                TrimPendingMessage();
+            }
+            DrasaRia.TLog.Log.SaveLogBySocket("连接不可用，消息已暂存，待连接恢复后发送：" + strBizType);
+        }
+
+        // The caller must hold lockPendingMessage.
+        private void TrimPendingMessage()
+        {
+            DateTime oldestTime = DateTime.UtcNow.AddMinutes(-PendingKeepMinutes);
+            lstPendingMessage.RemoveAll(m => m.Key < oldestTime);
+            if (lstPendingMessage.Count > PendingMaxCount)
+            {
+                lstPendingMessage.RemoveRange(0, lstPendingMessage.Count - PendingMaxCount);
+            }
+        }
+
+        private void SendPendingMessage(WebSocketSharp.WebSocket openSocket)
+        {
+            // The list is emptied under the lock but sent outside it, so no message is taken
+            // twice and no lock is held while the socket raises its events.
+            List<KeyValuePair<DateTime, string>> lstSend;
+            lock (lockPendingMessage)
+            {
+                TrimPendingMessage();
+                lstSend = new List<KeyValuePair<DateTime, string>>(lstPendingMessage);
+                lstPendingMessage.Clear();
+            }
+            while (lstSend.Count > 0 && openSocket.ReadyState == WebSocketSharp.WebSocketState.Open)
+            {
+                try
+                {
+                    openSocket.Send(lstSend[0].Value);
+                }
+                catch (Exception ex)
+                {
+                    DrasaRia.TLog.Log.SaveLogBySocket("发送暂存消息:" + ex.Message);
+                    if (openSocket.ReadyState != WebSocketSharp.WebSocketState.Open) break;
+                }
+                lstSend.RemoveAt(0);
+            }
+            lock (lockPendingMessage)
+            {
+                lstPendingMessage.InsertRange(0, lstSend);
+                TrimPendingMessage();
+            }
+        }
+
         private void OpenWebSocket()
         {
             try
@@ -606,6 +690,9 @@
                 Timer_DownPolling.Dispose();
                 Timer_DownPolling = null;
             }
+
+            // Messages that found no open socket are delivered now.
+            SendPendingMessage((WebSocketSharp.WebSocket)sender);
         }
 
         //=============================================
